Linking a dragnet segment to the next one depends too much on how the hierarchy happens to be laid out. A line whose namesake sits at another position gets no target. A next segment with fewer lines, one still inactive, or a child that is not a line can break Start with an exception, and an unrelated object between two segments leaves them unlinked. Segments should link to the next real segment and pair lines by name wherever they sit, leaving a line without a namesake untargeted. Every pair that links today must stay the same.

The linking in Start has two halves. InitSetTargetChild picks the segment to link to, and TargetChildSet hands each line of this segment a line of that one. Both halves lean on positions in the hierarchy: the first on the sibling index being exactly one higher, the second on the line index being equal on both sides. Names are compared, but only between lines that already share an index, so the name acts as a veto and never as a way of finding the right line.

Take a segment with children Top, Middle, Bottom and a next segment with Top, Bottom, Middle. Under the present loop, index 0 compares Top with Top and links. Index 1 compares Middle with Bottom, index 2 compares Bottom with Middle, and neither does anything. Two lines are left without a target and nothing signals it. With a lookup by name the same input gives 0 to 0, 1 to 2 and 2 to 1, which is what the name check seems meant to guarantee.

The count matters as well. The loop runs to m_zLine.Count and reads zLine[i] without regard to the length of zLine. If this segment has Top, Middle, Bottom and the next only Top and Middle, the first two link and then zLine[2] throws an ArgumentOutOfRangeException inside Start. The existing comment admits this as a requirement on the scene. I would sooner lift the requirement: Bottom has no namesake, so it simply gets no target.

The obvious rewrite is to give each line the first free line of the same name, but that would break pairs that link today. Suppose this segment has Line, Line and the next has Side, Line. Today index 0 does not match and index 1 links to index 1. A plain first-free search would hand the sibling's only Line to index 0 and leave index 1 bare. Nothing in the loop requires names to be unique, so repeated names have to be treated as legitimate.

So a pair that matches at the same index wins outright, and such a line is also reserved: the search skips any line whose counterpart at its own index has the same name. In the example, index 0 finds Side under the wrong name and Line reserved, so FindPartner returns -1, and index 1 still gets index 1. Any pair the present loop makes is one of these, so it comes out the same. Only lines that get nothing today can gain a target, and isTaken keeps two of them from sharing one.

I considered a dictionary from name to line. It handles the reordered case neatly, but with repeated names it needs a list per name plus the same reservation rule, and it has to be built for every link. The nested search is quadratic in the number of lines, but it runs once in Start over what are probably a handful of children, so I prefer the version that can be read in one go.

The lists themselves need attention too. Awake adds child.GetComponent of ZibikiLine for every child, whether or not the component is there. A child that only carries a sprite or a collider puts an empty entry into the list, and TargetChildSet then fails when it asks that entry for its gameObject. A list of lines should contain only lines, so collection leaves the others out. This shifts no pair that completes today: an empty entry at an index the loop reaches makes it throw, and one past the end of the loop is never read.

The comment on Start says that every Awake has run by then, so the sibling's list is already filled. That holds for active objects. Unity does not call Awake on a component whose GameObject is inactive, so an inactive next segment still has an empty list, and the present loop throws at index 0 as soon as this segment has one line. Tolerating the shorter list alone would trade the exception for a silent lack of links that nothing later repairs, because Start runs only once.

I therefore move the collection into its own method, called both by Awake and by GetTargetZibikiLines, with a flag so that it fills the list only once. Walking the transform and calling GetComponent both work on inactive objects, so the previous segment gets real targets, and when the sibling wakes up later it reuses its list instead of doubling it. The limit is that a line parented to the sibling after that first request is not picked up, much as one added after Awake is not picked up now. Passing over inactive segments would be the alternative, but then the net would stay linked around a segment that appears later.

For choosing the sibling, the present code goes through all children of the parent and takes whatever sits at the next index. If that object has no ZibikiChild, m_TargetChild stays empty and Start returns early. With segment, marker, segment at indices 0, 1 and 2, the first segment stays unlinked today; starting at the next index and continuing to the first ZibikiChild gives it the segment at index 2. When the very next sibling is a segment, the outcome is identical, and a target assigned in the inspector still short-circuits the search. The last segment still finds none.

This does mean that a plain object can no longer serve as a deliberate break between two nets under one parent. I think that is an unlikely use, but it is worth a look through the scenes. I also know that ZibikiAnimation adds the result of GetComponent for ZibikiChild from child objects to a list. If it does that for every child, a marker there would probably give it an empty entry of its own, which still has to be checked before anyone places markers between segments.

GetTargetZibikiLines keeps its name, its return type and the list instance it returns, so code that calls it compiles as before. What differs for a caller is that the list is filled even before Awake and holds no empty entries. AddTarget is still called at most once per line and in ascending order of this segment's lines, which matters if ZibikiLine does more than store the object.

Tests should pin down the reordered case with its 0, 2, 1 result, the shorter sibling that leaves the third line untargeted without an exception, and the repeated-name case where index 1 must keep index 1. Beyond those I would cover a child without ZibikiLine, an inactive next segment that is activated afterwards and must not hold its lines twice, and a marker object between two segments. A plain net with equal names in equal order should be in there as well, as the case that must not move.

@@ -1,14 +1,15 @@
 /*
  * Moves one dragnet segment. Each frame it is either pinned at world (0, -6) when
  * m_ZibikiStartandEnd is set, or blended from its rest local position toward m_LerpTarget by
- * m_Lerp unless m_IsNotLerp is set. In Start it links to its next sibling and hands each of its
- * ZibikiLine children the matching line of that sibling as a target.
+ * m_Lerp unless m_IsNotLerp is set. In Start it links to the next segment among its siblings and
+ * hands each of its ZibikiLine children the line of the same name in that segment as a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ZibikiChild : MonoBehaviour
 {
+    // When left empty, Start fills this with the next segment among the siblings.
     [SerializeField]
     private ZibikiChild m_TargetChild;
 
@@ -25,15 +26,14 @@
     private float m_Lerp;
 
     private List<ZibikiLine> m_zLine = new List<ZibikiLine>();
+    // The previous segment can ask for the lines before Awake has run here, so filling is tracked.
+    private bool m_IsLineCollected;
 
     private void Awake()
     {
         // Rest pose is read before Init so Init can restore it.
         m_InitPosition = transform.localPosition;
-        foreach (Transform child in transform)
-        {
-            m_zLine.Add(child.GetComponent<ZibikiLine>());
-        }
+        CollectLines();
         Init();
     }
 
@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Start runs after every Awake, so the sibling's line list is already filled.
+    /// Links this segment once. An inactive sibling has not run Awake yet, so it fills its line
+    /// list when it is asked for it.
     /// </summary>
     private void Start()
     {
@@ -85,30 +86,52 @@
     {
         if (m_TargetChild != null) { return; }
 
-        // Takes the sibling one index higher; the last sibling finds none, and Start then skips
-        // linking.
-        foreach (Transform child in this.transform.parent)
+        // Takes the nearest segment at a higher index, passing over siblings that are not segments;
+        // the last segment finds none, and Start then skips linking.
+        Transform parent = this.transform.parent;
+        for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; ++i)
         {
-            if(transform.GetSiblingIndex() + 1 == child.GetSiblingIndex())
-            {
-                m_TargetChild = child.GetComponent<ZibikiChild>();
-            }
+            m_TargetChild = parent.GetChild(i).GetComponent<ZibikiChild>();
+            if (m_TargetChild != null) { return; }
         }
     }
 
     /// <summary>ターゲット子オブジェクト設定</summary>
     private void TargetChildSet()
     {
-        // Lines pair by index and only when names match; the sibling needs at least as many lines,
-        // or zLine[i] throws.
+        // Lines pair by name; a line without a free namesake stays without a target.
         List<ZibikiLine> zLine = m_TargetChild.GetTargetZibikiLines();
+        bool[] isTaken = new bool[zLine.Count];
         for (int i = 0; i < m_zLine.Count; ++i)
         {
-            if (m_zLine[i].gameObject.name == zLine[i].gameObject.name)
-            {
-                m_zLine[i].AddTarget(zLine[i].gameObject);
-            }
+            int partner = FindPartner(zLine, isTaken, i);
+            if (partner < 0) { continue; }
+
+            isTaken[partner] = true;
+            m_zLine[i].AddTarget(zLine[partner].gameObject);
         }
+    }
+
+    /// <summary>同名ライン検索 (見つからない場合は -1)</summary>
+    private int FindPartner(List<ZibikiLine> _lines, bool[] _isTaken, int _index)
+    {
+        // The same index wins, so lines that share one name keep their order.
+        if (IsSameIndexPair(_lines, _index)) { return _index; }
+
+        for (int i = 0; i < _lines.Count; ++i)
+        {
+            // A line that pairs at its own index is reserved for that pair.
+            if (_isTaken[i] || IsSameIndexPair(_lines, i)) { continue; }
+            if (m_zLine[_index].gameObject.name == _lines[i].gameObject.name) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>同じ番号のライン同士が同名か</summary>
+    private bool IsSameIndexPair(List<ZibikiLine> _lines, int _index)
+    {
+        if (_index >= m_zLine.Count || _index >= _lines.Count) { return false; }
+        return m_zLine[_index].gameObject.name == _lines[_index].gameObject.name;
     }
 
     public void Init()
@@ -118,5 +141,23 @@
         m_Lerp = 0;
     }
 
-    public List<ZibikiLine> GetTargetZibikiLines() { return m_zLine; }
+    public List<ZibikiLine> GetTargetZibikiLines()
+    {
+        CollectLines();
+        return m_zLine;
+    }
+
+    /// <summary>ライン収集 (一度だけ)</summary>
+    private void CollectLines()
+    {
+        if (m_IsLineCollected) { return; }
+        m_IsLineCollected = true;
+
+        foreach (Transform child in transform)
+        {
+            // Children that are not lines take no place in the list.
+            ZibikiLine line = child.GetComponent<ZibikiLine>();
+            if (line != null) { m_zLine.Add(line); }
+        }
+    }
 }
